The managed HTTP client can hold only one client certificate, and every internal request offers just that one. In a farm where internal hosts accept certificates from different issuers, or while one certificate is being replaced by another, a single certificate cannot satisfy every host. Callers should be able to register further certificates on the managed client, to be offered to internal hosts after the main one. The existing certificate property keeps its meaning and comes first, the same certificate is never offered twice, requests to outside hosts still carry none, and clients that register nothing extra behave as they do now.

The client keeps a single X509Certificate field. When CreateCore builds a request, it checks that the field is set, that the request is an HttpWebRequest and that the request is internal, and then assigns a new collection holding exactly that one certificate. The platform's ClientCertificates property takes a collection, so the limit of one comes from this class and not from the request type.

That limit hurts when internal hosts do not all trust the same issuer. With certificate A in ClientCertificate, an internal request offers A alone, and a host that accepts only certificate B has nothing suitable to choose. Assigning B to the property instead just moves the problem to the hosts that want A. The program also keeps one static ManagedHttpClient behind HttpClient.Managed, so switching the property per call would affect every other user of that instance at the same moment.

I keep ClientCertificate as it is and add a method that registers further certificates beside it. Turning the property into a collection would break code that reads or assigns a single certificate. Giving the setter accumulating behaviour would be worse: today assigning a second certificate replaces the first, and callers may depend on that. A separate method leaves both expectations alone and makes the new behaviour something a caller has to ask for.

Order matters. When a server names the issuers it accepts, the platform should match against them, but when it names none, an earlier entry in the collection is probably preferred. I therefore put ClientCertificate first and the registered ones after it, in the order they were added. A host that is satisfied with the main certificate today should then go on getting it, though the exact selection rule belongs to the platform and still has to be checked against a real server.

Duplicates can arise in two ways: the same certificate may be registered twice, or a registered one may also be, or later become, the main one. The first is settled on registration, where an equal certificate is ignored. The second cannot be settled there, because ClientCertificate can change afterwards, so it is handled when the collection is built for a request. Both checks use the certificate's own equality, which compares issuer and serial number, so two separately loaded copies of one certificate count as the same.

Because the instance is shared, one thread may register a certificate while another is creating a request. A plain List read during an insertion could throw or give a wrong result, so both registration and the copying into the request's collection take a lock on the list. The lock covers only a short loop and no network work. Each request receives its own new collection, so nothing a request does with it can reach back into the client.

Concretely, with ClientCertificate set to A and B registered, an internal request offers A alone under the present code and A then B afterwards. If A is registered as well, the result is still A then B. With B registered and ClientCertificate never set, the present condition would skip the assignment altogether, while the new one offers B. With neither set, the built collection is empty and I leave the request's own collection untouched, which is what happens today. An outside request skips all of this in both versions, whatever is registered.

Registration rejects null through the same Robustness check the property setter uses, so the two ways in behave alike. I am not adding a way to withdraw a registered certificate. The setter already refuses null, so the main certificate can be replaced but not taken away, and registration follows the same one-way model. If withdrawal is ever wanted, it should cover both kinds together. The comment in CreateCore about where the certificate goes has to become plural, and the property's summary should mention that it comes first.

Tests should pin the order with a main and a registered certificate, the single entry when both are equal, the case where only a registered certificate exists, and an external request that gets none of them. One more should show that with only ClientCertificate set, the collection still holds exactly that certificate. CreateCore is protected, so these tests probably have to go through whatever request factory the base class offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -21,8 +22,11 @@
     internal sealed class ManagedHttpClient : HttpClient {
         private X509Certificate clientCertificate;
 
+        // Offered after clientCertificate, in the order added. Also serves as its own lock.
+        private readonly List<X509Certificate> additionalCertificates = new List<X509Certificate>();
+
         /// <summary>
-        /// Gets or sets the client certificate.
+        /// Gets or sets the client certificate. It is offered ahead of any added certificates.
         /// </summary>
         public X509Certificate ClientCertificate {
             get {
@@ -32,6 +36,21 @@
                 // Null is rejected, so after a certificate is set it cannot be cleared again.
                 Robustness.ValidateArgumentNotNull("ClientCertificate", value);
                 clientCertificate = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a certificate to offer to internal hosts after <see cref="ClientCertificate"/>.
+        /// Adding an equal certificate again has no effect.
+        /// </summary>
+        /// <param name="certificate">The certificate</param>
+        public void AddClientCertificate(X509Certificate certificate) {
+            Robustness.ValidateArgumentNotNull("certificate", certificate);
+
+            lock (additionalCertificates) {
+                if (!additionalCertificates.Contains(certificate)) {
+                    additionalCertificates.Add(certificate);
+                }
             }
         }
 
@@ -58,10 +77,13 @@
 
             // Activator.CreateInstance with NonPublic binding calls the internal (uri, null)
             // constructor, so request is null only if the result is not an HttpWebRequest. The
-            // client certificate goes only to internal requests, so it is never sent to outside
+            // client certificates go only to internal requests, so they are never sent to outside
             // hosts.
-            if (clientCertificate != null && request != null && isInternalRequest) {
-                ((HttpWebRequest)request).ClientCertificates = new X509CertificateCollection(new X509Certificate[] { clientCertificate });
+            if (request != null && isInternalRequest) {
+                X509CertificateCollection certificates = GetOfferedCertificates();
+                if (certificates.Count > 0) {
+                    ((HttpWebRequest)request).ClientCertificates = certificates;
+                }
             }
 
             return request;
@@ -71,5 +93,27 @@
         /// Does nothing: the managed client keeps no browser session to end.
         /// </summary>
         internal override void EndBrowserSession() { }
+
+        /// <summary>
+        /// Builds a new collection of the certificates to offer, the main one first.
+        /// </summary>
+        /// <returns>the certificates, empty if there are none</returns>
+        private X509CertificateCollection GetOfferedCertificates() {
+            X509CertificateCollection certificates = new X509CertificateCollection();
+            if (clientCertificate != null) {
+                certificates.Add(clientCertificate);
+            }
+
+            lock (additionalCertificates) {
+                foreach (X509Certificate certificate in additionalCertificates) {
+                    // The main certificate may have been added as well.
+                    if (!certificates.Contains(certificate)) {
+                        certificates.Add(certificate);
+                    }
+                }
+            }
+
+            return certificates;
+        }
     }
 }
